The recorded test round always has the trap take 100 from the player's team and the heal give 50 back. Reported hp may be off by 100, so a validator that ignored the trap or the heal on the player's side would still accept the round. A test also cannot claim a false hp for the player's team. Let a test choose these amounts and the claimed player hp, leaving existing rounds as they are. Cover a trap and heal too large for the allowance to hide, claims slightly off that pass, and claims too high that are flagged.

Round builds a whole battle round, but the player's side of it is fixed. The trap is always traps.Hit("thorn", 100), the heal is always heal.player.Add(50), and the player's team is always written with 950 hp, both as the team's figure and as P1's. The caller chooses the charge, what E1 has left, the hit, isSkill and pvp, and nothing on the player's side beyond the charge. So no test built on this helper can ask what happens when the player's hp is wrong.

The fixed amounts are also too small to prove anything. The comment at the top of the class says reported hp may be off by 100. With 950 reported, a validator that forgot the heal would expect 1000 - 100 = 900, which is 50 away and fine. One that forgot the trap would expect 1050, or 1000 if it caps at the maximum, so 100 or 50 away. If the allowance includes 100 itself, both mistakes pass unnoticed. The round exercises traps and heals without really testing that they count.

I want three optional parameters at the end of Round: trap, healed and playerLeft. The first two default to 100 and 50. The third is nullable, and when it is left out the helper works out 1000 - trap + healed. For the defaults that is 950, so a call that does not name the new arguments writes the same figures as today. Existing positional arguments keep their places.

The alternative is for each test to patch the finished JSON, overwriting the trap, the heal and the player's hp by key. I decide against it because the hp sits in more than one place: in the team's figure and again in P1's lists. A test that patched one and forgot the other would be flagged for the mismatch, not for the reason it names. Passing one value to both Team and Pets keeps the false claim consistent, so the only lie in the record is the one under test.

With a trap of 600 and a heal of 300 the true result is 1000 - 600 + 300 = 700. Dropping the heal gives 400 and dropping the trap gives 1000 or more, each at least 300 away and well beyond the allowance. Under the present lines that round cannot be built through Round at all. Under the new ones, Round(Charge, 0, Kill(), trap: 600, healed: 300) records 700 for the team and for P1, and should pass.

Around that 700 I want claims on both sides of the limit. 750 and 650 are 50 off and should pass. 850 is 150 too high and 1000 is 300 too high, so both should be flagged. A further case has a trap of 600, no heal and a claim of 700, where only 400 is left; that is a player claiming a heal that the record does not contain. I keep clear of exactly 100 off, because the comment does not settle whether that value is still allowed.

For the flagged claims I assert only that the result is not Passed. There is probably a specific code for the player's hp, but I do not want to guess its name, and the rejection is what matters here. It can be tightened once the code is confirmed. I also test only claims that are too high. That is the direction that favours the player, and whether a claim far too low is rejected as well still has to be checked against the validator. The claim of 1000 matters for the same reason: if low claims are tolerated, it is the case that exposes a forgotten trap.

The class comment states that the player's team ends at 950, which stops being true for every round, so it has to say that a test may set these amounts. The helper deserves a short comment too, since playerLeft is a claim and need not match what the trap and the heal leave. I assume the validator takes any amount for the "thorn" trap and accepts a recorded heal of 0; running the new cases will confirm both.

@@ -8,7 +8,8 @@
 	// BattleRoundReader. Player pet P1 (1000 hp, attack 100, takes red runes) clears 2 red + 1 blue,
 	// then 4 red, then 5 red in move "0" and hits enemy pet E1 (500 hp; E2, 500 hp, stands by); a
 	// trap takes 100 from the player's team and a heal gives 50 back, so the player's team ends at
-	// 950. Reported hp may be off by 100, charges by 2.
+	// 950 unless a test sets the trap, the heal or the reported hp itself. Reported hp may be off
+	// by 100, charges by 2.
 	public class BattleRecordTests
 	{
 		// Charge of those clears, combo indices 2, 3, 3 at 0.1 a combo, 0.25 a rune over three:
@@ -52,7 +53,10 @@
 			return node;
 		}
 
-		static JSONNode Round(float charged, int e1Left, BattleHitWriter.Hit hit, int isSkill = 0, bool pvp = false)
+		// playerLeft is the hp the record claims for the player's team and for P1, its only pet; left
+		// out, it is what the trap and the heal really leave of the 1000.
+		static JSONNode Round(float charged, int e1Left, BattleHitWriter.Hit hit, int isSkill = 0, bool pvp = false,
+			int trap = 100, int healed = 50, int? playerLeft = null)
 		{
 			Config.blockDamageOver3 = 0.25f;
 			Config.comboDamageMultiple = 0.1f;
@@ -69,13 +73,14 @@
 			var hits = new BattleHitWriter();
 			hits.list.Add(attack);
 			var traps = new BattleTrapsWriter();
-			traps.Hit("thorn", 100);
+			traps.Hit("thorn", trap);
 			var heal = new BattleHealWriter();
-			heal.player.Add(50);
+			heal.player.Add(healed);
+			int left = playerLeft ?? 1000 - trap + healed;
 
 			var round = JSON.Parse("{}");
 			round["isPVP"] = new JSONData(pvp);
-			round["player"] = Team(1000, 950, Pets(0f, ("P1", 1000, 1000)), Pets(charged, ("P1", 1000, 950)));
+			round["player"] = Team(1000, left, Pets(0f, ("P1", 1000, 1000)), Pets(charged, ("P1", 1000, left)));
 			round["enemy"] = Team(1000, e1Left + 500, Pets(0f, ("E1", 500, 500), ("E2", 500, 500)),
 				Pets(0f, ("E1", 500, e1Left), ("E2", 500, 500)));
 			round["blocks"] = blocks.Write();
@@ -128,6 +133,37 @@
 		}
 
 		[Fact]
+		public void A_trap_and_a_heal_beyond_the_tolerance_both_count_in_the_players_hp()
+		{
+			// 1000 - 600 + 300 = 700. Without the heal it would be 400, without the trap 1000 or more,
+			// so neither can hide in the 100 that reported hp may be off.
+			var round = Round(Charge, 0, Kill(), trap: 600, healed: 300);
+
+			Assert.Equal(BattleValidation.ErrorCode.Passed, Validate(round));
+		}
+
+		[Theory]
+		[InlineData(650)]
+		[InlineData(750)]
+		public void A_player_hp_slightly_off_passes(int playerLeft)
+		{
+			var round = Round(Charge, 0, Kill(), trap: 600, healed: 300, playerLeft: playerLeft);
+
+			Assert.Equal(BattleValidation.ErrorCode.Passed, Validate(round));
+		}
+
+		[Theory]
+		[InlineData(300, 850)]
+		[InlineData(300, 1000)]
+		[InlineData(0, 700)] // claims a heal that the record does not have
+		public void A_player_hp_claimed_too_high_is_flagged(int healed, int playerLeft)
+		{
+			var round = Round(Charge, 0, Kill(), trap: 600, healed: healed, playerLeft: playerLeft);
+
+			Assert.NotEqual(BattleValidation.ErrorCode.Passed, Validate(round));
+		}
+
+		[Fact]
 		public void An_uncharged_normal_attack_is_flagged_but_a_skill_may_attack_uncharged()
 		{
 			var normal = Round(0f, 0, Kill(), isSkill: 0);
